The video conversion feature holds the drag and drop setting, described as applying to a video file dropped on the converter, yet it gives no way to find out whether a dropped file is a video file at all. Anyone handling a drop has to keep their own idea of that, and those ideas can drift apart.

Let the feature answer this for a single file, by its extension and regardless of upper or lower case, and let it pick the video files out of a mixed drop in their given order. The setting itself and its construction must stay as they are.

The feature exposes one public control, DragAndDropAccelaration, and its comment says it governs whether a video file dropped on the converter is transcoded with the graphics processor's help. The phrase "a video file" carries the whole condition, but nothing around it defines the term. Code that receives a drop can reach the control and still has no shared answer to the question that comes first: does this setting concern the file in hand?

The natural home for that answer is this class, because it already owns the setting and the sentence describing it. I considered putting the check on DragAndDrop_Control, but that type appears to be about the current and default values of a switch, and file names would be foreign to it. A check in whatever code handles the drop would work once, and then a second handler would need a copy. STransCode already holds one of these features as its public DragAndDrop member, so people working with the setting are close to the class anyway.

I want the check to be static. Whether clip.mp4 is a video file does not depend on the state of the switch, on which graphics device is present, or on which copy of the feature one holds. Making it static also keeps the constructors out of it: STransCode builds the feature in three ways, with fresh tracking, from a cousin and from an old instance, and all three calls keep compiling with the same arguments. The class is marked Serializable, which is another reason to avoid an instance field, since that would alter what gets written. A static set is not part of the serialized state.

For the test itself I use the extension. Opening the file and reading its header would be more exact, but it costs disk access during a drop, can fail on a locked file, and needs knowledge of container formats that does not belong in a settings class. Path.GetExtension from the standard library does the parsing, and a HashSet built with StringComparer.OrdinalIgnoreCase does the comparison, so culture rules about casing never come into play. The set holds ten endings: .avi, .m2ts, .m4v, .mkv, .mov, .mp4, .mpeg, .mpg, .webm and .wmv. I leave .ts out on purpose, because it is also the ending of TypeScript sources and the name alone cannot settle which it is. Whether the converter really accepts every entry still has to be checked against the conversion code; the list is easy to adjust in one place.

Take a drop of D:\Clips\Holiday.MP4 and D:\Clips\notes.txt. Today the class has nothing to say about either path; the caller only gets the control and must decide alone. With the new method, the first path yields the extension .MP4, which matches .mp4 without regard to case, so the answer is true. The second yields .txt, which is not in the set, so the answer is false. Passing both paths to the selecting method returns a list holding only D:\Clips\Holiday.MP4, with its spelling untouched.

The awkward names fall out sensibly. A name with no dot gives an empty extension, which is not in the set. An unfinished download such as clip.mp4.part gives .part and is refused, which is right since it is probably incomplete. A null path makes GetExtension return null, and the set simply does not contain it, so the answer is false with no exception. A folder named clip.mp4 does pass, because nothing touches the disk; the comment says that only the name counts, so a caller who cares can check for existence.

A drop usually carries several files, so I also want the selection over a sequence rather than leaving each handler to write the loop. It returns a filled list instead of a lazy sequence, so a missing argument is reported at the call with an ArgumentNullException and not later during enumeration. An empty input, or one without any video, gives an empty list. Order and duplicates are kept, because conversions probably run in the order the user dropped them.

The comments need to follow. The class summary says only that it defines the feature, so it should mention the new role, and the control's summary should point to the check that settles what counts as a video file. I keep the existing spelling of DragAndDropAccelaration and its name constant, since other code may rely on both.

Tests should pin down one accepted ending in lower and in upper case, a refused ending, a name without an extension, the .part case and null. For the selection, a mixed list should come back filtered in its original order, an empty one should come back empty, and a null sequence should throw. One more check is worthwhile: the answer is the same whether the acceleration is on or off.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using VELVIVEX.CLI.Foundation;
 
 namespace VELVIVEX.CLI.Aspect.TransCode.Graphics.Shared
@@ -6,6 +8,7 @@
 #region Feature
     /// <summary>
     /// Defines the VideoConversion_Feature feature.
+    /// It holds the setting for video files dropped on the converter and tells which dropped files are video files.
     /// </summary>
     [Serializable]
     public sealed class VideoConversion_Feature : Feature
@@ -68,9 +71,53 @@
         private const string DragAndDropAccelarationName = "DragAndDropAccelaration";
 
         /// <summary>
+        /// The file name extensions that mark a dropped file as a video file, compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> VideoFileExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".avi", ".m2ts", ".m4v", ".mkv", ".mov",
+            ".mp4", ".mpeg", ".mpg", ".webm", ".wmv"
+        };
+
+        /// <summary>
         /// Whether a video file dropped on the converter is transcoded with the graphics processor's help.
+        /// <see cref="IsVideoFile"/> tells whether a dropped file counts as a video file.
         /// </summary>
         public readonly DragAndDrop_Control DragAndDropAccelaration;
+
+        /// <summary>
+        /// Tells whether a dropped file is a video file, so that the drag and drop setting concerns it.
+        /// Only the extension in the name counts; the file is not opened and need not exist.
+        /// </summary>
+        /// <param name="path">Name or full path of the dropped file</param>
+        /// <returns>True if the extension is that of a video file</returns>
+        public static bool IsVideoFile(string path)
+        {
+            return VideoFileExtensions.Contains(Path.GetExtension(path));
+        }
+
+        /// <summary>
+        /// Picks the video files out of the files of one drop, in the order given.
+        /// </summary>
+        /// <param name="paths">Names or full paths of the dropped files</param>
+        /// <returns>The paths of the video files; empty if there are none</returns>
+        public static IList<string> SelectVideoFiles(IEnumerable<string> paths)
+        {
+            if (paths == null)
+            {
+                throw new ArgumentNullException(nameof(paths));
+            }
+
+            List<string> videoFiles = new List<string>();
+            foreach (string path in paths)
+            {
+                if (IsVideoFile(path))
+                {
+                    videoFiles.Add(path);
+                }
+            }
+            return videoFiles;
+        }
     }
 #endregion
 }
